Building a SpriteManager more than once in the same process gives the wrong team colours. To make the blue-team palette, the current code copies the blue colour entry over the red one directly inside the shared disk or match image. Any later construction therefore reads a red-team palette whose red slot is already blue. Red players then decode in blue, and RedBrush returns the same colour as BlueBrush. The test setups construct the manager repeatedly, so this matters in practice. Every construction should produce the same palettes, and the source images should be left unchanged.

Both Init methods build the blue-team palette the same way. They read the word for the blue slot (`_indexBlue`, 13) and write it over the red slot (`_indexRed`, 15) inside the byte array the palettes come from. They then construct `_paletteMatchBlue` from that array at the same offset. On Atari the array is `disk`, which the code's own comment says is the same array as `Game.AtariDisk`. On Amiga the write goes straight into `Game.AmigaMatch`. Those arrays are process-wide, and nothing ever restores the overwritten word.

The first construction works only because `_paletteMatch` is built before the write and `_paletteMatchBlue` after it. The comments even spell out that ordering. A second construction starts from bytes that already carry the change. Take Atari as an example. On the first run, slot 15 of `_paletteMatch` holds the original red word from RAM 0x46c, and slot 13 holds the blue word from 0x468. After that run the word at 0x46c equals the word at 0x468. On the next run, `_paletteMatch` reads both slots as the blue word. Every red pixel in `players.spr`, `medic.spr` and the other `_paletteMatch` sprites comes out blue, and `RedBrush` paints with the same colour as `BlueBrush`. Amiga fails the same way: the word at 272 of `Game.AmigaMatch` permanently equals the word at 268.

Repeated construction is a real pattern here. The main program builds one manager, and the test helpers call `new SpriteManager(version)` and `new SpriteManager(VersionEnum.Atari)` themselves. The disk and match images are probably loaded once and kept in static fields, so every construction after the first in a process sees the altered bytes. The field comment on `Instance` already treats a second construction as a normal case, so the managers it produces should match the first.

I considered keeping the write and restoring the original word after `_paletteMatchBlue` is built. That preserves the ordering trick, but it still mutates shared data for a moment. It also leaves the red palette's correctness depending on the exact order of statements, which the old comments had to warn about. A cleaner approach is to never write into the source at all. I copy the palette's bytes into a small private array, apply the blue-over-red replacement to the copy, and build the blue palette from that copy at offset 0. The red palette keeps reading the untouched source. The order between the two constructions then no longer matters.

Both platforms need exactly this, differing only in source array, offset, entry count and lookup. So I put it in one private helper that takes the bytes, offset, count and `Palette.PaletteLookup`. Atari calls it with `disk`, `Game.AtariRamToDisk(0x44e)`, 16 and `ST`. Amiga calls it with `Game.AmigaMatch`, 242, 32 and `Amiga`. The helper sizes the copy as count × 2 bytes, following the existing comments: Atari palettes are 16 two-byte entries (0x20 bytes), and Amiga palettes are 32 entries (64 bytes). I use `Array.Copy` from `System`, which the file already imports, to fill a `new byte[count * 2]`, so the copy is certainly a fresh array.

The Atari side needs one check. The old code mapped each slot address through `Game.AtariRamToDisk` separately: `0x44e + 13 * 2` and `0x44e + 15 * 2`. In the copy, those slots sit at relative offsets 26 and 30. That equivalence holds only if the mapping is contiguous across the palette's 32 bytes. It must be, because `Palette` itself already reads all 16 entries from the single mapped start `Game.AtariRamToDisk(0x44e)`. So slot 13 in the copy is the same word the old code read, and writing slot 15 in the copy gives the palette the old code produced on its first run.

The helper reads `_indexBlue` and `_indexRed`. Both Init methods set them before any palette is built, and I keep that order. I extend the comment on those fields to say they also choose which entry the blue palette copies and must be set first. The `disk` comment in `InitAtari`, which warns that the write changes the shared disk image, becomes false, so I reword it to say the image is only read. The two blocks that describe the overwrite get replacement comments stating what is copied where, and that only the private copy changes. I also add a sentence to the file header and to the `Instance` comment: the source images are only read, so a newer instance decodes the same colours as the first.

Nothing else changes in behaviour for the first construction. `_paletteMatch`, `_paletteMenu`, `_paletteManager` and `_paletteIntro` are built from the same offsets as before. `_paletteMatchBlue` ends up with the same entries it had before. The blue banks still decode the same offsets and lengths. The brushes still come from `_paletteMatch` at slots 13, 15 and 0. The local `value` variable disappears from both Init methods, but it was never used after the write.

One behaviour does differ: `Game.AtariDisk` and `Game.AmigaMatch` keep their original word at the red slot. Something elsewhere might have come to rely on the altered word, for example by reading the match palette directly from the image to draw blue players. That would be surprising, and no such reader shows up among the manager's users, so it is probably not the case. It still has to be checked before relying on it.

Could the altered word also have leaked into the raw bytes that `Write` saves? On Amiga it cannot: the palette sits at 242–305 of `Game.AmigaMatch`, and the only range taken from that array near the start, `pitch.map`, begins at 634. On Atari, whether any extracted disk range covers the mapped palette address depends on `AtariRamToDisk`, which I have not traced. If one does, its saved bytes now hold the original red word, which is what the image really contains.

Edge cases are few. The helper assumes both slots fall inside the palette, which holds for 13 and 15 with counts of 16 and 32. It also assumes `offset + count * 2` fits in the source array, which the existing `Palette` construction at the same offset already requires.

A test should pin down idempotence. Construct a manager for a version, record the colours behind `RedBrush` and `BlueBrush`, and the first bitmap of `GetBank(BankEnum.PlayersSpr)`. Construct a second manager for the same version and check that all three match. Also check that red and blue still differ, and that the image bytes at the red slot are identical before and after construction.

@@ -5,7 +5,8 @@
  * the bytes, decodes them when given a palette, and appends bitmaps and raw bytes under a relative
  * file path, so repeated paths accumulate in call order. If the version's output folder is
  * missing, Write saves everything to disk. The static members read Instance, so the constructor
- * must run first.
+ * must run first. The source images are only read, so constructing the manager again yields
+ * the same palettes and bitmaps as the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set by the constructor. A second construction replaces it, and every static accessor
-        /// then reads the newer instance.
+        /// then reads the newer instance. Because extraction leaves the shared images untouched,
+        /// the newer instance decodes the same colours as the first.
         /// </summary>
         public static SpriteManager Instance;
         /// <summary>
@@ -46,7 +48,8 @@
         private Palette _paletteIntro;
         /// <summary>
         /// Palette slots used for the team colour brushes. Both Init methods set them to 15, 13 and
-        /// 0.
+        /// 0. The red and blue slots also choose which entry the blue-team palette copies, so they
+        /// are set before any palette is built.
         /// </summary>
         private int _indexRed;
         private int _indexBlue;
@@ -90,8 +93,8 @@
         /// </summary>
         private void InitAtari()
         {
-            // disk refers to the same array as Game.AtariDisk, so the write below changes the
-            // shared disk image for every later reader.
+            // disk refers to the same array as Game.AtariDisk. It is only read here, so later
+            // readers and later constructions see the original disk image.
             byte[] disk = Game.AtariDisk;
             _indexBlue = 13;
             _indexRed = 15;
@@ -100,12 +103,10 @@
             _paletteMenu = new Palette(disk, Game.AtariRamToDisk(0x48e), 16, Palette.PaletteLookup.ST);
             _paletteManager = new Palette(disk, Game.AtariRamToDisk(0x46e), 16, Palette.PaletteLookup.ST);
             _paletteMatch = new Palette(disk, Game.AtariRamToDisk(0x44e), 16, Palette.PaletteLookup.ST);
-            // Copies the blue entry (0x44e + 13 × 2 = 0x468) over the red one (0x44e + 15 × 2 =
-            // 0x46c). The blue-team palette is then read from the altered bytes. This comes after
-            // _paletteMatch is constructed and before _paletteMatchBlue.
-            int value = ExtensionByte.ReadWord(Game.AtariDisk, Game.AtariRamToDisk(0x44e + _indexBlue * 2));
-            ExtensionByte.WriteWord(disk, Game.AtariRamToDisk(0x44e + _indexRed * 2), value);
-            _paletteMatchBlue = new Palette(disk, Game.AtariRamToDisk(0x44e), 16, Palette.PaletteLookup.ST);
+            // The blue-team palette takes the blue entry (0x44e + 13 × 2 = 0x468) in place of the
+            // red one (0x44e + 15 × 2 = 0x46c). Only a private copy of the palette is altered, so
+            // _paletteMatch and the disk image keep the red entry.
+            _paletteMatchBlue = CreateBluePalette(disk, Game.AtariRamToDisk(0x44e), 16, Palette.PaletteLookup.ST);
             // Stadium in the Beginning
             AddSprites(BankEnum.ZZZ, Path.Combine("screens", "stadium.pc1")         , Game.AtariIntro,  3820, 28496, -1, -1, null             , Sprite.MasksEnum.Opaque);
             // Doors in the Beginning
@@ -194,12 +195,10 @@
             _paletteMenu = new Palette(Game.AmigaMatch, 92564, 32, Palette.PaletteLookup.Amiga);
             _paletteManager = new Palette(Game.AmigaMatch, 306, 32, Palette.PaletteLookup.Amiga);
             _paletteMatch = new Palette(Game.AmigaMatch, 242, 32, Palette.PaletteLookup.Amiga);
-            // Same blue-over-red copy as on Atari: entry 13 at 242 + 26 = 268 overwrites entry 15
-            // at 242 + 30 = 272. It writes into the shared Game.AmigaMatch array, between the two
-            // palette constructions.
-            int value = ExtensionByte.ReadWord(Game.AmigaMatch, 242 + _indexBlue * 2);
-            ExtensionByte.WriteWord(Game.AmigaMatch, 242 + _indexRed * 2, value);
-            _paletteMatchBlue = new Palette(Game.AmigaMatch, 242, 32, Palette.PaletteLookup.Amiga);
+            // Same blue-over-red copy as on Atari: entry 13 at 242 + 26 = 268 replaces entry 15
+            // at 242 + 30 = 272, in a private copy only. The shared Game.AmigaMatch array is left
+            // as it was.
+            _paletteMatchBlue = CreateBluePalette(Game.AmigaMatch, 242, 32, Palette.PaletteLookup.Amiga);
             // Unlike Atari, the intro palette comes from a fixed offset in the intro image, not
             // from the doors picture.
             _paletteIntro = new Palette(Game.AmigaIntro, 168, 32, Palette.PaletteLookup.Amiga);
@@ -269,6 +268,25 @@
             AddSprites(BankEnum.ZZZ, @"pitch.map"                                     , Game.AmigaMatch,       634,   5760, -1, -1,    null        , Sprite.MasksEnum.Opaque);
         }
 
+        #region Palette
+        /// <summary>
+        /// Builds the blue-team variant of a match palette from a private copy of its entries.
+        /// The blue entry replaces the red one in the copy only, so the image the palette is read
+        /// from keeps its original colours and a later construction reads the same red palette.
+        /// </summary>
+        private Palette CreateBluePalette(byte[] bytes, int offset, int count, Palette.PaletteLookup lookup)
+        {
+            // Each entry is one two-byte word, so the palette spans count × 2 bytes.
+            byte[] copy = new byte[count * 2];
+            Array.Copy(bytes, offset, copy, 0, copy.Length);
+            // Offsets are now relative to the start of the palette: entry 13 at 26 replaces
+            // entry 15 at 30.
+            int value = ExtensionByte.ReadWord(copy, _indexBlue * 2);
+            ExtensionByte.WriteWord(copy, _indexRed * 2, value);
+            return new Palette(copy, 0, count, lookup);
+        }
+        #endregion
+
         #region Extract
         /// <summary>
         /// Defaults to 4 bitplanes. Every Atari call goes through this overload, so Atari tile
